Report/dashlet modules and extra screens can only be deleted one at a time. Anyone clearing several has to loop, and since each delete reports its error through the same kind of ref string, an earlier failure is easily lost behind a later call. Please make it possible to delete several report modules of one type, or several screens, in one call. The caller should get the returned text for every id, plus one error text that says which ids reported a problem. A repeated id counts once, and a reported error must not stop the rest. Existing callers and implementations must keep working untouched.

The contract offers two deletes, DeleteNewReportModule and DeleteScreen. Each takes a single id, returns a string and also takes strErrorMsg by ref. The comment on the first one already points out that this gives two separate text channels. For one item that is workable. For several items, every caller has to write the loop and decide how to keep both channels apart for each id.

The weak spot is the ref string. The natural loop declares one variable and passes it to every call. Nothing in the signature says whether an implementation clears it, overwrites it or leaves it alone on success, so after the loop the variable holds whatever the last writer left. An error from the second id can vanish behind the third, and even if it survives, the text need not say which id it belongs to.

I want the batch form to live next to the contract, but not as new members of the interface. A new interface member would force every class that implements IModuleGroupsService to supply it, and the request is that implementations stay untouched. A default body inside the interface would avoid that only on newer language and runtime versions, and I have no evidence here of which one the project targets. Extension methods in the same namespace work on older compilers too, and code that already imports the namespace for the interface picks them up without another using.

Going through the interface has a second benefit. The single deletes carry the FocusAction attribute, and whatever acts on it probably does so around calls to the service members. Because the batch methods call DeleteNewReportModule and DeleteScreen for every id, each item still passes through the attributed member exactly as a single delete does. The batch methods themselves need no attribute, since they are plain static code and not part of the service contract.

For the result I choose a Dictionary from id to returned string. I cannot tell from the signature whether the returned string is a success message, a status or something else, so I should not interpret it or merge it into the errors. Handing it back unchanged under its id leaves that judgement with the caller, who already makes it for single deletes. Each call gets its own fresh, empty error variable, so text from one id cannot leak into the next. Non-empty errors are collected as the id, a colon and the text, then joined with a semicolon and a space into strErrorMsg.

Take the ids 4, 7 and 4 again with type 1, and suppose the delete of 7 sets its error to "in use". With today's members a plain loop calls the delete three times, 4 being deleted twice, and the shared variable ends up as "in use", as empty or as some complaint about the second 4, depending on the implementation. With the batch method there are two calls, the dictionary has the keys 4 and 7 with their returned strings, and strErrorMsg is "7: in use". For screens 2 and 3 with no errors, the dictionary has two entries and strErrorMsg is empty.

Some edges need a decision. Repeated ids are dropped with Distinct, which also keeps the dictionary Add from failing on a duplicate key. An empty sequence makes no calls and returns an empty dictionary with an empty error text. strErrorMsg is always replaced, so text the caller had in it beforehand does not survive; that seems right for a value describing this batch, and the comment says so. A reported error does not end the loop, but a thrown exception does: it passes to the caller and the earlier deletes stand. I do not catch it, because hiding an unexpected failure as mere text would be worse, and there is no transaction at this level to roll back.

Both methods share the small step that turns an id and its error into a line, so I put that in one private helper. The loops themselves stay separate, since the two deletes differ in their parameters, and passing a call with a ref argument around would need a delegate type of its own for very little gain. The comments on the single deletes should point to the batch forms, and the header should mention them too, so that someone reading the contract finds them.

A test can use a fake service that records its calls. It should pin down that each distinct id is called once with the given type, that every returned string appears under its id, that an error on a middle id survives a later success and names its id, that later ids are still processed after it, and that stale text in strErrorMsg is gone when nothing fails. The same cases apply to screens, without the type.

@@ -3,10 +3,12 @@
  * appraisals, ESS screens and reports, and adds module names and language ids. It also adds,
  * reads, updates and deletes report/dashlet modules and extra screens. Many members return error
  * text through a ref string alongside their result. All members except GetAlreadyModuleName carry
- * FocusAction.
+ * FocusAction. The extension class after the interface deletes several report/dashlet modules or
+ * extra screens in one call.
  */
 using ObdeLix.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObdeLix.DS.Service
 {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Returns a string and also takes strErrorMsg by ref, giving two separate text channels.
+        /// DeleteNewReportModules does the same for several module ids.
         /// </summary>
         [ObdeLix.Services.Contract.FocusAction("")]
         string DeleteNewReportModule(int ModuleId, int iType, ref string strErrorMsg);
@@ -69,9 +72,54 @@
         [ObdeLix.Services.Contract.FocusAction("")]
         ExtraNewModuleDS GetScreenData(int iTypeId);
 
+        /// <summary>
+        /// Deletes one screen. DeleteScreens does the same for several type ids.
+        /// </summary>
         [ObdeLix.Services.Contract.FocusAction("")]
         string DeleteScreen(int iTypeId, ref string strErrorMsg);
 
         bool GetAlreadyModuleName(string moduleName);
     }
+
+    /// <summary>
+    /// Batch deletes built on the single deletes of the service. Each distinct id is deleted once,
+    /// and a reported error does not stop the rest. The result holds the returned text by id.
+    /// strErrorMsg is replaced by the reported errors, each led by its id, or by an empty string.
+    /// </summary>
+    public static class ModuleGroupsServiceExtensions
+    {
+        public static Dictionary<int, string> DeleteNewReportModules(this IModuleGroupsService service, IEnumerable<int> moduleIds, int iType, ref string strErrorMsg)
+        {
+            Dictionary<int, string> results = new Dictionary<int, string>();
+            List<string> errors = new List<string>();
+            foreach (int moduleId in moduleIds.Distinct())
+            {
+                string itemError = string.Empty;
+                results.Add(moduleId, service.DeleteNewReportModule(moduleId, iType, ref itemError));
+                AddItemError(errors, moduleId, itemError);
+            }
+            strErrorMsg = string.Join("; ", errors);
+            return results;
+        }
+
+        public static Dictionary<int, string> DeleteScreens(this IModuleGroupsService service, IEnumerable<int> typeIds, ref string strErrorMsg)
+        {
+            Dictionary<int, string> results = new Dictionary<int, string>();
+            List<string> errors = new List<string>();
+            foreach (int typeId in typeIds.Distinct())
+            {
+                string itemError = string.Empty;
+                results.Add(typeId, service.DeleteScreen(typeId, ref itemError));
+                AddItemError(errors, typeId, itemError);
+            }
+            strErrorMsg = string.Join("; ", errors);
+            return results;
+        }
+
+        private static void AddItemError(List<string> errors, int id, string itemError)
+        {
+            if (!string.IsNullOrEmpty(itemError))
+                errors.Add(id + ": " + itemError);
+        }
+    }
 }
